When the ramp exercise misbehaves, the log says almost nothing about why. It does not say whether the ramp data was found under the car, or what the first-stop checks measured against the stop line and the border line. We want enough logging to tell a setup problem from a real driving fault.

GetMessage casts a ray toward LastPosition on the Area layer and reads RampsMessageData from whatever it hits. If the hit object lacks that component, _messageData stays null without any trace. From then on RaycastDistance quietly skips every pass, so the border camera never opens. If nothing is hit at all, the only trace is the 100-point ReduceScore text, with no hint of where the car was. Both cases look like "the camera just never came on" from the outside. One is a scene setup fault and the other is a route fault, and the log cannot tell them apart.

RayCastTest has the same blind spot on the first stop. It reads the StopLine hit and the BorderLine distance, but it only reports them through deductions. A NearStopLine hit deducts 10. A hit with any other tag deducts nothing and leaves no trace. The wheel distance is compared with 0.4 and then dropped. The comment already notes that a reading of zero or below passes, which is probably what a missed BorderLine ray returns. So a car parked far from the edge because the ray missed looks the same as a good park.

I keep the change to logging only, using Logs.Log the way IsVehicleReverses already does, with Chinese text to match. In GetMessage I log the hit name when the component is missing, and the car position when the ray misses. In RayCastTest I write one line after both rays have been cast. It holds the stop-line hit's name and tag (or 未命中 when nothing is hit) and the raw wheel distance. Both values are still in scope at that point, so one line covers the whole first-stop judgement. No comparison, deduction or event order changes, and I extend the two comments that describe these branches.

Take a first stop where the bumper ray hits an object tagged NearStopLine and the wheel ray returns 0.25. Today the only output is the 10-point stop-line deduction. With the change, a log line also shows that object's name, NearStopLine, and 0.25. Now take a wheel ray that returns 0: no deduction happens either way, but the log now shows 0, which points to a miss rather than a tight park.

@@ -119,8 +119,9 @@
         private void GetMessage()
         {
             // Casts a ray of up to 10 units from the car toward LastPosition on the Area layer. If
-            // the ray hits nothing, 100 points are deducted. If the hit has no RampsMessageData,
-            // _messageData stays null and RaycastDistance skips each pass.
+            // the ray hits nothing, 100 points are deducted and the car position is logged. If the
+            // hit has no RampsMessageData, _messageData stays null, the hit name is logged and
+            // RaycastDistance skips each pass.
             Vector3 position = _car.position;
             Transform raycastTransformWithLayer = RaycastUtil.GetRaycastTransformWithLayer(position,
                 _carControllerV3.LastPosition - position, 10f, 1 << LayerMask.NameToLayer("Area"));
@@ -128,9 +129,14 @@
             if (raycastTransformWithLayer != null)
             {
                 _messageData = raycastTransformWithLayer.GetComponent<RampsMessageData>();
+                if (!_messageData)
+                {
+                    Logs.Log("坡道区域缺少RampsMessageData  " + raycastTransformWithLayer.name);
+                }
             }
             else
             {
+                Logs.Log("坡道区域射线未命中Area层  车辆位置 " + position);
                 ExamBase.Instance.ReduceScore("未按照规定的路线行驶,扣一百分", 100);
             }
         }
@@ -247,9 +253,14 @@
 
                 // Vector3.back is a world-space direction, not relative to the car. Only a
                 // distance above 0.4 deducts 10, so a reading of 0.4 or less, including zero or
-                // below, passes.
+                // below, passes. Both first-stop readings are logged before the wheel check.
                 float raycastDistanceWithLayer = RaycastUtil.GetRaycastDistanceWithLayer(_rightFrontWheel.position,
                     Vector3.back, 1000f, 1 << LayerMask.NameToLayer("BorderLine"));
+                Logs.Log("第一次停车检测  停车线 " +
+                         (raycastTransformWithLayer != null
+                             ? raycastTransformWithLayer.name + "/" + raycastTransformWithLayer.tag
+                             : "未命中") +
+                         "  右前轮距边缘线 " + raycastDistanceWithLayer);
                 if (raycastDistanceWithLayer > 0.4f)
                 {
                     ExamBase.Instance.ReduceScore("右前轮距边缘线30厘米以上,扣十分", 10);
